Deleting member ranks goes wrong when an id no longer matches a rank. Deleting a single such rank fails with a null reference error, and in a batch one stale or repeated id can stop the run halfway, after some ranks are already gone. The batch also reports ranks as deleted when the deletion was refused. A missing rank should come back as the existing unknown-error status. A batch should treat each id once, carry on past any rank it cannot delete, and return only the number really deleted, so administrators can trust the result.

DeleteMemberRank asks for the member count first, then loads the rank through UserRanks.GetUserRank and reads IsDefault from the result straight away. Nothing between the lookup and that read considers that the lookup may have found no rank. GetUserRank probably returns null for an unknown id, which is still worth confirming, and in that case the method dies with a NullReferenceException instead of returning a MemberRankActionStatus.

DeleteMemberRanks has the same weakness with worse consequences. It loads each rank inside the loop and evaluates the member count and then userRank.IsDefault. When the count is zero and the rank is null, the exception leaves the loop. Whatever came earlier in the list is already deleted, whatever comes later is never tried, and the caller gets no number at all.

Take the ids 3, 9 and 5, where 3 and 5 are ordinary empty ranks and 9 no longer exists and has no members. Under the present lines 3 is sent to delete, 9 throws, and 5 stays untouched. With the change, 3 gives Success, 9 gives UnknowError and is passed over, and 5 gives Success, so the call returns 2, provided the provider confirms both deletes.

A repeated id is a quieter form of the same problem. With 4 and 4, the first pass deletes the rank. If the second lookup then finds nothing, the loop throws. If it still hands back an object, perhaps from a cache, the rank goes to the provider again and the counter reaches 2 for one rank. Neither is a sensible answer, and I do not want the outcome to depend on how the lookup behaves, so each id should be handled once.

The third flaw is the count itself. The batch calls CreateUpdateDeleteUserRank and increments regardless of what it returns, which the present summary openly admits. The single delete reads the same boolean and gives Success only when it is true. So a single id 6 that passes both checks but is refused by the provider makes the batch return 1 today, although the rank is still there. It should return 0.

Those differences point to the solution: the batch should not keep its own copy of the rules. I let it call DeleteMemberRank for each id and count only Success. The member check, the default check, the missing-rank check and the provider's answer then live in one method. Patching a null test and a result test into the loop would also work, but it would leave two versions of the same decision that can drift apart again.

For the missing rank I return UnknowError. A dedicated status would say more, but the enum is declared elsewhere, and any code that switches on it would have to learn the new value. UnknowError is already what a delete that does not go through reports, so a caller that handles that status needs nothing new. Returning Success, on the grounds that the rank is gone anyway, would be tempting, but it would make the batch count something it did not delete.

I keep the member count as the first check in the single delete. That preserves the documented rule that a default rank with members reports HaveUsedRank. It also means that a missing rank which members still refer to reports HaveUsedRank instead of UnknowError, which I find useful, because leftover members are the more important fact. The comment there should mention this case, since the order now decides between three outcomes and no longer just two.

For the repeated ids I use a small private helper that returns every id once, in order of first appearance, so 3, 5, 3, 7, 5 becomes 3, 5, 7. The order matters a little, because deletes should still happen in the sequence the caller chose. A plain List with Contains is enough: a batch of ranks is probably short, and System.Collections.Generic is already imported. The caller's own list is only read, never modified.

Some things deliberately stay as they are. A null list still fails with a null reference, because I see that as a programming mistake and not as a stale selection. An exception raised by the provider itself still travels up and ends the batch; swallowing it would hide a real storage fault behind a lower number. An empty list still returns 0. In the batch, the count query now runs before the rank lookup, and the lookup is skipped for a rank with members, which has no effect on the result for ranks that exist.

A caller can notice three things: a single delete of a missing rank returns a status where it used to throw, the batch finishes where it used to break off, and the batch number can be lower than before when the provider refuses a delete or an id is repeated. Any page that compares the returned number with the size of the selection should still be checked, though a lower number is the honest one. The agent editing page calls UpdateMemberRank, which this work does not affect. The header comment and the batch summary both describe the old rules and have to follow.

Tests should pin down the missing rank first: a single delete of an unknown id without members returns UnknowError, and one with leftover members returns HaveUsedRank. For the batch, I would take the ids 3, 5, 7, 3 and 9, where 5 has members, 7 is the default and 9 does not exist, and expect exactly one delete call and a result of 1. A further case should let the provider answer false for one id and true for the next, expecting 1 and proof that the second id was tried. The existing outcomes for a used rank and a default rank need a case each too, since the batch now depends on them.

@@ -1,9 +1,10 @@
 /*
  * Manages an agent's member ranks, together with balance transfers to members and per-rank product
  * prices. Create and update stamp the rank with the current context user and fixed flags before
- * storing it. Delete refuses ranks that still have members or are the default. Storage is split
- * across AgentDataProvider, CustomerDataProvider and PriceDataProvider, each reached through its
- * Instance().
+ * storing it. Delete refuses ranks that still have members, are the default or cannot be found. The
+ * batch delete applies the same rules to each distinct id and counts only the ranks that were really
+ * deleted. Storage is split across AgentDataProvider, CustomerDataProvider and PriceDataProvider,
+ * each reached through its Instance().
  */
 using Lanvoza.Commodities.Components;
 using Lanvoza.Customers.Components;
@@ -88,19 +89,34 @@
 
 
         // 删除一登记会员
+        /// <summary>
+        /// Deletes one rank, or reports why it was left alone. A rank with members gives
+        /// HaveUsedRank, the default rank gives IsDefault, and a rank that cannot be found or that
+        /// the provider does not delete gives UnknowError. For example, an id without members whose
+        /// rank is already gone gives UnknowError.
+        /// </summary>
         public static MemberRankActionStatus DeleteMemberRank(int rankId)
         {
             // The member count is checked first, so a default rank that still has members reports
-            // HaveUsedRank rather than IsDefault.
+            // HaveUsedRank rather than IsDefault. In the same way, a missing rank that members still
+            // refer to reports HaveUsedRank rather than UnknowError.
             if (MemberManager.GetMemberCount(rankId) > 0)
             {
                 return MemberRankActionStatus.HaveUsedRank;
             }
             UserRankInfo ranksInfo = Lanvoza.SystemServices.UserRanks.GetUserRank(rankId);
+            // The id can belong to a rank that was deleted in the meantime. There is nothing left to
+            // delete then, so it is reported like any other delete that did not go through.
+            if (ranksInfo == null)
+            {
+                return MemberRankActionStatus.UnknowError;
+            }
             if (ranksInfo.IsDefault)
             {
                 return MemberRankActionStatus.IsDefault;
             }
+            // Success is returned only when the provider confirms the delete. DeleteMemberRanks relies
+            // on this for its count.
             if (CustomerDataProvider.Instance().CreateUpdateDeleteUserRank(ranksInfo, null, DataProviderAction.Delete))
             {
                 return MemberRankActionStatus.Success;
@@ -109,24 +125,24 @@
         }
 
         /// <summary>
-        /// Counts the ranks that pass both checks and are sent to delete; the provider's result is
-        /// not consulted. For example, ids [3,5,7] where 5 has members and 7 is the default give
-        /// one delete and return 1.
+        /// Deletes each distinct id under the rules of DeleteMemberRank and returns how many ranks
+        /// were really deleted. Ranks that have members, are the default, cannot be found or are not
+        /// deleted by the provider are passed over without being counted. For example, ids
+        /// [3,5,7,3,9] where 5 has members, 7 is the default and 9 does not exist give one delete
+        /// and return 1.
         /// </summary>
         public static int DeleteMemberRanks(List<int> listRankId)
         {
-            int DeleteDefaultRankCount = 0;
-            UserRankInfo userRank;
-            foreach (int rankId in listRankId)
+            int deletedRankCount = 0;
+            foreach (int rankId in GetDistinctRankIds(listRankId))
             {
-                userRank = Lanvoza.SystemServices.UserRanks.GetUserRank(rankId);
-                if (MemberManager.GetMemberCount(rankId) <= 0 && !userRank.IsDefault)
+                // A refusal concerns only its own id, so the loop carries on with the next one.
+                if (DeleteMemberRank(rankId) == MemberRankActionStatus.Success)
                 {
-                    CustomerDataProvider.Instance().CreateUpdateDeleteUserRank(userRank, null, DataProviderAction.Delete);
-                    DeleteDefaultRankCount++;
+                    deletedRankCount++;
                 }
             }
-            return DeleteDefaultRankCount;
+            return deletedRankCount;
         }
 
         public static int GetAgentDefaultMemberRank(int agentId)
@@ -161,5 +177,22 @@
         {
             return PriceDataProvider.Instance().SaveProductPriceSettings(rankId, priceSettings);
         }
+
+        /// <summary>
+        /// Returns every id once, in the order of first appearance, and leaves the given list
+        /// unchanged. For example, [3,5,3,7,5] gives [3,5,7].
+        /// </summary>
+        private static List<int> GetDistinctRankIds(List<int> listRankId)
+        {
+            List<int> distinctRankIds = new List<int>(listRankId.Count);
+            foreach (int rankId in listRankId)
+            {
+                if (!distinctRankIds.Contains(rankId))
+                {
+                    distinctRankIds.Add(rankId);
+                }
+            }
+            return distinctRankIds;
+        }
 	}
 }
